The dashboard vehicle listings come back in no defined order, so a user with several vehicles may find their default one anywhere in the list. Both listings, the one for a single relation and the one for all assigned vehicles, should put the default vehicle first and then run alphabetically by alias, or by registration number where there is no alias. Which vehicles are listed should not change.

Both dashboard queries end at their last filter, `v.[IsDeleted] = 0`, and the result goes straight through `items.ToList()`. Nothing in the SQL or after it sets an order. SQLite is then free to return rows however its plan visits them, which often looks like insertion order but is not guaranteed and can shift when a row is replaced or an index is used. The default flag lives on the link row, yet it has no influence on where the vehicle lands.

I want the order to be a property of the listing itself, so I put it in the SQL and share one `DashboardVehicleOrder` constant between the two queries. Sorting with LINQ after `ToList()` would also work, but it would have to be applied in two methods, and the relation filter and the ordering would sit in different places. Writing the clause out twice invites the two listings to drift apart. An option on the methods is less attractive: the app registers this class behind `IVehicleRepository`, so a changed signature would reach beyond this class, and I see no reason for a dashboard to want the undefined order.

Take three links: alias "bakkie", a blank alias with registration "CA 123", and alias "Work" marked as default. Today they may well arrive in that sequence, with the default last, and no sequence is promised. With the new clause the result is "Work", "bakkie", "CA 123". `IsDefault DESC` lifts the default, since a true flag is stored as 1, and the other two compare by name. `COLLATE NOCASE` matters here: a plain binary comparison would put "CA 123" ahead of "bakkie" because capitals sort before lower case. It folds ASCII letters only, which I accept for a short list of vehicles.

The alias can be null or only spaces. `LENGTH(TRIM(...)) > 0` is not true in either case, so the `ELSE` branch falls back to the registration number. If more than one link is flagged as default, they all come first and are sorted by name among themselves. Two links to the same vehicle can have equal names, so `uv.[Id]` is the last key and keeps repeated reads in the same sequence. The filters and their parameters are untouched, so the same rows come back. A screen that already sorts for itself is unaffected, but code that takes the first entry will now get the default vehicle where there is one; that is probably what it wants, though it still has to be checked.

A test should insert the three links above with the default last and expect the same sequence from both methods, with the links sharing one relation for the filtered listing. It should also cover a null alias beside a blank one, and two links with identical names read twice in the same order. A case with no default at all should come out purely by name.

@@ -23,6 +23,22 @@
 		private readonly IMapper _mapper;
 		private readonly IAuthenticationService _authenticationService;
 		private readonly ConsumerAppDatabase _database;
+
+		/// <summary>
+		/// Order shared by the dashboard vehicle listings: the default vehicle first, then
+		/// alphabetically by alias, or by registration number when the alias is missing or blank
+		/// </summary>
+		/// <remarks>
+		/// Expects the aliases uv for [UserVehicleItem] and v for [VehicleItem]. The link row Id
+		/// comes last, so that links with equal names keep the same order on every read.
+		/// </remarks>
+		private const string DashboardVehicleOrder = @"
+					ORDER BY uv.[IsDefault] DESC
+						,(CASE
+							WHEN LENGTH(TRIM(uv.[VehicleAlias])) > 0 THEN TRIM(uv.[VehicleAlias])
+							ELSE v.[RegistrationNumber]
+						END) COLLATE NOCASE
+						,uv.[Id]";
 
 		/// <summary>
 		/// Instantiates a new instance of the <see cref="VehicleRepository"/> class
@@ -103,7 +119,7 @@
 					WHERE uv.[UserEmail] = ?
 					AND uv.[UserVehicleRelationId] = ?
 					AND uv.[IsDeleted] = 0
-					AND v.[IsDeleted] = 0",
+					AND v.[IsDeleted] = 0" + DashboardVehicleOrder,
 				userEmail,
 				(int)relation).ConfigureAwait(false);
 			return items.ToList();
@@ -134,7 +150,8 @@
 					JOIN [VehicleItem] v ON uv.[VehicleId] = v.[Id]
 					WHERE uv.[UserEmail] = ?
 					AND uv.[IsDeleted] = 0
-					AND v.[IsDeleted] = 0", userEmail).ConfigureAwait(false);
+					AND v.[IsDeleted] = 0" + DashboardVehicleOrder,
+				userEmail).ConfigureAwait(false);
 
 			var dashboardVehicleList = items.ToList();
 			return dashboardVehicleList;
